The follow-up form lets staff book the next follow-up at a time that has already passed. With today picked, the time list still starts at 08:00 late in the afternoon, and submit sends whatever was chosen. Only times still ahead should be offered and accepted. Once today has no times left, the earliest selectable date should be tomorrow, and asking for times on a day with none left should give a clear warning, not an empty list. Problems with a follow-up's time or status should be reported before the save confirmation, not after it.

The form collects a day from tglNextFollow and a time from a popup, then joins them into one timestamp for the service. The day is bounded: the minimum is today and the maximum is today plus 30 days. The time is not bounded by anything related to the day. ShowSelectTime begins at 08:00 and steps forward while the hour is below 21, without looking at the clock or at the picked date. Since today is a legal day, every hour of today that is already gone is also a legal choice.

Nothing later catches this. In the submit handler, the follow branch asks only whether jamNextFollowUp.Text is empty and whether statusFollowUP is empty. If both are filled, it builds tgl and hands it to JualMobil. A follow-up planned for this morning is saved this afternoon as if it were a plan, and a reminder in the past is of no use to the staff member who relies on it.

Take 14:10 on 6 May with that day picked. At present the popup holds 26 entries, 08:00 through 20:30, and picking 09:00 yields "2024-05-06 09:00:00" if the year is 2024. With the new lines the first entry is 14:30 and the last is 20:30, which makes 13. Should 09:00 be in the entry anyway, submit shows a warning and JualMobil is never called.

Now take the same moment with 7 May picked. Each slot of that day lies after the current moment, so the popup still holds all 26 entries and 09:00 goes out as "2024-05-07 09:00:00", in the same form as before. Ordinary use, planning for another day, is untouched, and the string sent to the service keeps its shape.

I put the rule for which times exist into one method, JamTersedia, that takes a day and a step and returns the slots still ahead. The popup needs it to build its entries, and the constructor needs it to decide whether today is worth offering at all. Writing the comparison separately in both places would let them drift apart. The 30-minute step moves into a constant for the same reason, because the focus handler and the constructor must agree on it.

The present loop has a special case for a step of 60, which adds one hour, while any other step adds that many minutes. Sixty minutes and one hour are the same TimeSpan, so a single expression covers both. I keep the starting hour, the test on myTime.Hours and the default step of ShowSelectTime, so for a later day a step of 60 still gives 08:00 to 20:00, 13 entries.

Filtering the popup alone does not close the gap. A user can pick tomorrow, choose 08:00, and then move the day back to today; the entry keeps 08:00. Or the form can sit open while the chosen slot goes by. Submit therefore has to check the combined day and time against the clock again. I considered clearing the time whenever the date changes, but that throws away a choice that is often still valid, and it does nothing about a form left open.

The submit check parses the entry text as a TimeSpan, adds it to the picked day and refuses anything not later than now. The boundary matches the list: JamTersedia keeps a slot only if it is strictly greater than the current moment, and the check refuses one that is less than or equal. At exactly 14:30:00, the 14:30 slot is neither offered nor accepted. Text that does not parse gets the same request to pick a usable time; since the popup fills this field, I expect that to be rare.

The order of the dialogs is the other weak point. Today the user is asked "Are you sure to save this FollowUp?", answers yes, and only then learns that the time or the status is missing. A third check behind that question would make this more annoying. I move all the follow-up checks ahead of the confirmation, into CekFollowUp, which returns the warning text or an empty string. The two existing texts stay as they are, with the missing time still reported first. The follow branch after the confirmation is then left with building the timestamp and calling JualMobil.

The re-read of pickerStatus2 moves along with the checks, including its habit of keeping the earlier statusFollowUP when nothing is selected and SelectedItem is null. The check runs only when the outcome text contains "follow", so the sold outcome and the plain ones still go straight from the remark check to the confirmation.

Late evening needs its own handling. At 20:45 no slot is left today, so a minimum date of today would lead to a day with nothing to choose. The constructor now starts the window tomorrow in that case and keeps today plus 30 as its end. The date control should pull its own value up to the new minimum, as the Xamarin.Forms DatePicker does; that is worth a quick look on a device.

The window is fixed when the page opens, so a form opened at 20:00 and used at 20:45 can still have today selected. ShowSelectTime then finds no entries. It shows a warning asking for another date and returns before creating a popup. An empty popup would give no hint of what to do. As a result popupType can stay null even after the time entry has been focused, so the comments on the field and on the popup creation have to say that.

One small gap remains on purpose: the confirmation dialog can stay open while a slot passes, because the check runs just before it. Checking again after a yes would bring back the late refusal I am removing, for a window that is normally seconds long. The comparison also uses the device clock. Whether the service reads the timestamp in the same time zone still has to be checked, though the string itself is built as it is now.

Other pages create this form with the parameterless constructor and an object initializer before pushing it, and that keeps working. Tests should pin the slot list for a past moment, an exact boundary and a later day: at 14:10 today the first slot is 14:30, at 20:30:00 there is none, and tomorrow gives 26. On the form itself, a stale 08:00 moved back to today must give a warning with no confirmation and no save, and a valid follow-up must still ask for confirmation once and send the same timestamp format.

@@ -27,9 +27,13 @@
     {
         /// <summary>
         /// Holds the most recent time popup, so that both back handlers can close it before
-        /// navigating away; it stays null until the time entry is first focused.
+        /// navigating away; it stays null until a time popup is first opened.
         /// </summary>
         private DialogSearchList popupType;
+        /// <summary>
+        /// Minutes between two follow-up times, shared by the time popup and the date window.
+        /// </summary>
+        private const int menitLangkah = 30;
         /// <summary>
         /// The chosen follow-up status; it is refreshed from pickerStatus2 on selection change,
         /// again on submit and again inside JualMobil.
@@ -52,9 +56,12 @@
             InitializeComponent();
             Title = "Detail SBE";
             status_SBE = "";
-            // Limits the next follow-up date to a window from today through today plus 30 days.
-            tglNextFollow.MinimumDate = DateTime.Now.Date;
-            tglNextFollow.MaximumDate = DateTime.Now.Date.AddDays(30);
+            // Limits the next follow-up date to a window that ends at today plus 30 days. It starts
+            // today while today still has a time to offer, and tomorrow once it has none.
+            DateTime hariIni = DateTime.Now.Date;
+            bool adaJamHariIni = JamTersedia(hariIni, menitLangkah).Count > 0;
+            tglNextFollow.MinimumDate = adaJamHariIni ? hariIni : hariIni.AddDays(1);
+            tglNextFollow.MaximumDate = hariIni.AddDays(30);
 
             // Focusing the time entry opens the time popup; the text field is not edited directly.
             jamNextFollowUp.Focused += JamNextFollowUp_Focused;
@@ -220,7 +227,7 @@
         private void JamNextFollowUp_Focused(object sender, FocusEventArgs e)
         {
             jamNextFollowUp.Unfocus();
-            ShowSelectTime(30);
+            ShowSelectTime(menitLangkah);
         }
 
         /// <summary>
@@ -324,6 +331,18 @@
                 // the "Please fill data!" alert is shown.
                 if ((StaticItems.CekNotEmpty(status_SBE)) && (StaticItems.CekNotEmpty(ket)))
                 {
+                    // Follow-up fields are checked before the confirmation, so the user is not asked
+                    // to confirm an entry that is then refused.
+                    if (status_SBE.ToLower().Contains("follow"))
+                    {
+                        string peringatan = CekFollowUp();
+                        if (peringatan != "")
+                        {
+                            await DisplayAlert("Warning", peringatan, "OK");
+                            return;
+                        }
+                    }
+
                     bool s = await DisplayAlert("Confirm", "Are you sure to save this FollowUp?", "Yes", "No");
                     if (s)
                     {
@@ -341,35 +360,13 @@
                         }
                         else if (status_SBE.ToLower().Contains("follow"))
                         {
-                            try
-                            {
-                                // A null SelectedItem throws here, and the catch keeps the earlier
-                                // statusFollowUP, which may still be empty.
-                                statusFollowUP = pickerStatus2.SelectedItem.ToString();
-                            }
-                            catch
-                            {
-
-                            }
-
-                            if (!StaticItems.CekNotEmpty(jamNextFollowUp.Text))
-                            {
-                                await DisplayAlert("Warning", "Silahkan isi jam terlebih dahulu", "OK");
-                            }
-                            else if (!StaticItems.CekNotEmpty(statusFollowUP))
-                            {
-                                await DisplayAlert("Warning", "Silahkan isi status Follow UP", "OK");
-                            }
-                            else
-                            {
-                                // Builds the next follow-up timestamp from the picked day
-                                // formatted yyyy-MM-dd, a space, the chosen time such as 08:30,
-                                // and ":00", giving a value ending in " 08:30:00".
-                                string tgl = tglNextFollow.Date.ToString("yyyy-MM-dd") + " " + jamNextFollowUp.Text + ":00";
-                                // With flag "0", the timestamp goes in through the Nama parameter
-                                // and JualMobil sends it as params[8].
-                                JualMobil(ket, "0", tgl);
-                            }
+                            // Builds the next follow-up timestamp from the picked day formatted
+                            // yyyy-MM-dd, a space, the chosen time such as 08:30, and ":00",
+                            // giving a value ending in " 08:30:00".
+                            string tgl = tglNextFollow.Date.ToString("yyyy-MM-dd") + " " + jamNextFollowUp.Text + ":00";
+                            // With flag "0", the timestamp goes in through the Nama parameter and
+                            // JualMobil sends it as params[8].
+                            JualMobil(ket, "0", tgl);
                         }
                         else
                         {
@@ -385,6 +382,39 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Checks the fields of a follow-up outcome. Returns the warning to show, or an empty text
+        /// when the follow-up can be saved.
+        /// </summary>
+        private string CekFollowUp()
+        {
+            try
+            {
+                // A null SelectedItem throws here, and the catch keeps the earlier
+                // statusFollowUP, which may still be empty.
+                statusFollowUP = pickerStatus2.SelectedItem.ToString();
+            }
+            catch { }
+
+            if (!StaticItems.CekNotEmpty(jamNextFollowUp.Text))
+            {
+                return "Silahkan isi jam terlebih dahulu";
+            }
+            if (!StaticItems.CekNotEmpty(statusFollowUP))
+            {
+                return "Silahkan isi status Follow UP";
+            }
+
+            // The day can be changed after the time is picked, and the time can pass while the
+            // page stays open, so the filter in the popup is not enough.
+            TimeSpan jam;
+            if (!TimeSpan.TryParse(jamNextFollowUp.Text, out jam) || tglNextFollow.Date.Add(jam) <= DateTime.Now)
+            {
+                return "Silahkan pilih jam yang belum lewat";
+            }
+            return "";
         }
 
         /// <summary>
@@ -532,9 +562,29 @@
         }
 
         /// <summary>
-        /// Offers times from 08:00, stepping by add minutes while the hour stays below 21. With add
-        /// 30 this gives 08:00, 08:30 and so on up to 20:30, 26 entries; with 60 it gives 08:00 to
-        /// 20:00, 13 entries.
+        /// Lists the times of a day from 08:00, stepping by add minutes while the hour stays below
+        /// 21, and leaves out every time that is not later than the current moment.
+        /// </summary>
+        private List<TimeSpan> JamTersedia(DateTime tanggal, int add)
+        {
+            DateTime sekarang = DateTime.Now;
+            List<TimeSpan> tersedia = new List<TimeSpan>();
+            TimeSpan langkah = new TimeSpan(0, add, 0);
+
+            for (TimeSpan myTime = new TimeSpan(8, 0, 0); myTime.Hours < 21; myTime = myTime.Add(langkah))
+            {
+                if (tanggal.Date.Add(myTime) > sekarang)
+                {
+                    tersedia.Add(myTime);
+                }
+            }
+            return tersedia;
+        }
+
+        /// <summary>
+        /// Offers the times of the picked day that are still ahead. For a later day, add 30 gives
+        /// 08:00, 08:30 and so on up to 20:30, 26 entries; 60 gives 08:00 to 20:00, 13 entries.
+        /// When no time is left, a warning is shown and no popup opens.
         /// </summary>
         public async void ShowSelectTime(int add = 60)
         {
@@ -542,28 +592,21 @@
             string uidLink = "";
 
             Global.ShowLog("Kode Link : " + uidLink);
-            {
-                TimeSpan myTime = new TimeSpan(8, 0, 0);
-
-                do
-                {
-                    // Builds each entry from the hour and minute joined by a colon, with the same
-                    // string used as both text and value.
-                    string jm = StaticItems.duaDigit(myTime.Hours) + ":" + StaticItems.duaDigit(myTime.Minutes);
-                    _named.Add(new DataPopup(jm, jm));
-
-                    if (add == 60)
-                    {
-                        myTime = myTime.Add(new TimeSpan(1, 0, 0));
-                    }
-                    else
-                    {
-                        myTime = myTime.Add(new TimeSpan(0, add, 0));
-                    }
-                } while (myTime.Hours < 21);
-            }
-
-            // A new popup is made on every call and stored in popupType, so the back handlers
+            foreach (TimeSpan myTime in JamTersedia(tglNextFollow.Date, add))
+            {
+                // Builds each entry from the hour and minute joined by a colon, with the same
+                // string used as both text and value.
+                string jm = StaticItems.duaDigit(myTime.Hours) + ":" + StaticItems.duaDigit(myTime.Minutes);
+                _named.Add(new DataPopup(jm, jm));
+            }
+
+            if (_named.Count <= 0)
+            {
+                await DisplayAlert("Warning", "Tidak ada jam tersisa, silahkan pilih tanggal lain", "OK");
+                return;
+            }
+
+            // A new popup is made whenever times are left and stored in popupType, so the back handlers
             // always act on the latest one.
             popupType = new Dialog.DialogSearchList(_named);
             popupType.HasSystemPadding = true;
